When a forced switch picks a replacement pkm, it only looks at the one slot after the pkm currently out. If that slot holds a fainted pkm, the switch fails with a warning, even when other healthy pkm are waiting in the bag. Instead, the next healthy pkm in the bag should come in.

GetAppearancePkm and LGetAppearancePkm both settle on m_LastSwitchIndex, which is the slot after the last entry that is out of the bag, wrapping to 0. They then check only that one slot. If it is not deaded and is inBag, they return it. Otherwise they return null, and the caller logs "[Error] 没有可以出场的精灵" and skips ChangeLastAction. So a single fainted pkm in the next slot is enough to stop the forced switch, even when a later slot has a healthy pkm.

Take four entries with slot 1 out, slot 2 deaded and slot 3 alive and in the bag. Today the index becomes 2, the check fails, and the result is null. With the fallback, slot 2 is tried first and rejected, then slot 3 is returned. A second case: slot 3 is out, so the index wraps to 0. If slot 0 is deaded and slot 1 is healthy, today gives null and the new code gives slot 1.

The selection rule stays the same: the slot after the pkm that is out is still preferred. I only add a scan that starts at that slot and moves forward through every slot once, wrapping with a modulo over the list count. The first entry that is alive and in the bag wins, and null comes back only if none qualifies. I considered restarting the search from slot 0, but that would pull in earlier slots ahead of the natural "next" one and change which pkm comes in even when the preferred slot is fine. I leave m_LastSwitchIndex as the preferred slot and do not overwrite it with the slot actually chosen, so its persistence between calls keeps working as it does now.

Both methods need the same treatment so the local and L paths agree, and the comment that says the candidate is returned only if alive and in the bag has to be corrected. The callers require more than one entry, so the modulo never divides by zero, and the loop would not run on an empty list anyway. In the L path, an m_LastSwitchIndex left over from an earlier, longer list would now be folded back into range by the modulo instead of indexing past the end. That is probably harmless. A test should pin down both examples above, and check that a list with every other entry deaded or out still yields null.

@@ -138,11 +138,16 @@
 				}
 			}
 		}
-		// The candidate is returned only if it is alive and in the bag; otherwise the result is
-		// null, and the caller logs a warning.
-		if (!targetPkmList[m_LastSwitchIndex].deaded && targetPkmList[m_LastSwitchIndex].inBag)
-		{
-			return targetPkmList[m_LastSwitchIndex];
+		// The candidate is preferred if it is alive and in the bag; otherwise the following slots
+		// are tried in order, wrapping around. Only if none qualifies is the result null, and the
+		// caller logs a warning.
+		for (int j = 0; j < targetPkmList.Count; j++)
+		{
+			int index = (m_LastSwitchIndex + j) % targetPkmList.Count;
+			if (!targetPkmList[index].deaded && targetPkmList[index].inBag)
+			{
+				return targetPkmList[index];
+			}
 		}
 		return null;
 	}
@@ -226,9 +231,13 @@
 				}
 			}
 		}
-		if (!targetPkmList[m_LastSwitchIndex].deaded && targetPkmList[m_LastSwitchIndex].inBag)
-		{
-			return targetPkmList[m_LastSwitchIndex];
+		for (int j = 0; j < targetPkmList.Count; j++)
+		{
+			int index = (m_LastSwitchIndex + j) % targetPkmList.Count;
+			if (!targetPkmList[index].deaded && targetPkmList[index].inBag)
+			{
+				return targetPkmList[index];
+			}
 		}
 		return null;
 	}
